In the comparing-decimals lesson, 0.6 and 0.59 are drawn as two bars whose ends differ by a tenth of one tick, so a learner can barely see which is longer. The pictures for 0.8 against 0.75 and for 0.45 against 0.4 also mark only tenths, although hundredths decide the answer. Each of these three pictures should show the hundredths clearly, magnifying the tenth where the two numbers differ. The 0 and 1 labels must still clearly belong to the full strips. Questions, options, feedback, existing bars and the 0.5 against 0.50 picture stay as they are.

The three comparison pictures share one scale. Each number gets a strip from x 3 to x 13, and a value v fills it to x = 3 + 10 × v, so a tenth is one grid unit and a hundredth is a tenth of a unit. That scale suits numbers that differ by tenths, but all three pairs here need the second decimal place to be read properly.

The worst case is 0.6 against 0.59. The first polygon ends at 9.0 and the second at 8.9, and the comment above the plane already calls the gap a sliver short of the tick. A learner told to compare the lengths is being asked to judge 0.1 grid units between two bars that are not even touching, with nothing marking a hundredth.

The other two pairs are easier to see but have the same hole. With 0.8 and 0.75 the ends are 11.0 and 10.5, and with 0.45 and 0.4 they are 7.5 and 7.0. The eye sees half a tick, yet nothing in the drawing says that half a tick is five hundredths. The learner can pick the longer bar without ever connecting it to the second digit.

The simplest idea is to put hundredth ticks inside the existing strips. I reject it because the ticks would stand 0.1 units apart, the very distance that is already too small to judge. Rescaling the strips to cover only one tenth is also wrong: the 0 and 1 ends would go, and with them the sense of how big each number is as a whole.

So I keep both strips and bars untouched and draw a close-up below them. It covers the same x range, 3 to 13, but stands for a single tenth, so one grid unit becomes one hundredth. Its height is 1.1, from y 1.80 to 2.90, which matches the strip above it at y 3.75 to 4.85 and makes it read as the same kind of object.

Which tenth to magnify follows from the pair. It is the one that holds the ends of both bars: 0.7 to 0.8 for the first picture, 0.5 to 0.6 for the second and 0.4 to 0.5 for the last. Two guide segments run from the edges of that tenth on the lower strip to the top corners of the close-up, so its origin is drawn rather than left to be guessed. For 0.59 they start at x 8 and x 9.

Both numbers have to appear in the close-up, otherwise there is nothing to compare. I split it at y 2.35 with a dividing line, the first number in the upper half and the second in the lower. Each half reuses the leading polygon value of its own bar, 0 or 5, which is also the value its label carries. No new way of telling the numbers apart is introduced.

Working through 0.6 against 0.59 shows the gain. Today the only evidence is 9.0 against 8.9. In the close-up the ends are 3 + 100 × (v - 0.5), which gives 13.0 for 0.60 and 12.0 for 0.59. The same hundredth now covers a full unit, ten times wider, and the lower fill stops on a tick with one empty cell after it. For 0.8 against 0.75 the ends become 13.0 and 8.0, five whole cells apart.

The pair 0.45 and 0.4 has an edge case. The first value ends at 8.0 in the close-up, but 0.40 lands on 3.0, the left edge itself. A polygon there would have no width, and I would rather not hand the drawing code a degenerate shape. I leave the lower half empty and say so in the comment. The empty half is also the right message: 0.40 has no hundredths beyond four tenths.

The labels 0 and 1 need care. They sit at y 1.20, well below the lower strip, which is harmless while nothing is drawn between them. With a close-up ending at y 1.80 they would look like its ends, and that would be plainly false. I move them to y 5.85, midway between the strips they describe, and give y 1.20 to the ends of the magnified tenth.

Those end labels are written with two places, 0.50 and 0.60 for example, because the ticks between them are hundredths. It also puts the trailing-zero form into the picture, where the learner can match 0.6 to 0.60 directly. A small label reading Close-up goes to the left at x 2.00, in the column that already holds the two numbers.

The picture for 0.5 and 0.50 gets nothing. Both bars end at 8.0 and the whole point is that they are identical, so a magnified view would only show the same thing twice. Since three of the four neighbouring pictures gain a close-up, I note the reason there so that nobody adds one for symmetry later.

I keep the coordinates as literal rows in the arrays instead of computing them. The surrounding strips are written that way, and each row can be checked against its neighbours by eye. The cost is repeated ticks in three places, but only the guides, fills and labels differ between them. Text values and positions pair by index, so both sequences must grow together; each picture ends up with eight texts and eight positions. The lesson is taken up whole by a lesson table through FractionsL24(), and its signature and stage order do not move.

A test should pin that pairing for all three stages, and the close-up ends: 13.0 and 8.0, then 13.0 and 12.0, then a single fill to 8.0. It should also confirm that the original bar ends are unchanged and that the equality picture keeps its two equal fills. The drawing code probably places no limit on the number of segments, but that still has to be checked on screen, along with how the small labels sit beside the strip.

@@ -210,6 +210,12 @@
         // The first label sits at y 7.40 beside the top strip and the second at y 4.30 beside the
         // bottom one. Each label's third TextPos value (0 or 5) equals the first Polys value of
         // its bar, so keep both together if the rows are swapped.
+        // The close-up at y 1.80 to 2.90 stretches the tenth from 0.7 to 0.8 over the same x 3 to
+        // 13, so one unit there is one hundredth. Two guide segments lead to it from x 10 and 11
+        // on the bottom strip. A value v ends at x = 3 + 100 × (v - 0.7), which puts 0.80 at 13.0
+        // and 0.75 at 8.0. The first number fills the upper half and the second the lower half,
+        // each with the first Polys value of its own bar. The labels 0 and 1 stand at y 5.85,
+        // between the two full strips, so they are not read as the ends of the close-up.
         var plane = new AlgPlaneSpec
         {
             XMin = 0,
@@ -249,6 +255,22 @@
             new float[] { 13.0f,3.75f, 13.0f,4.85f, 7.0f,0,0,0,0,0 },
             new float[] { 3.0f,3.75f, 13.0f,3.75f, 7.0f,0,0,0,0,0 },
             new float[] { 3.0f,4.85f, 13.0f,4.85f, 7.0f,0,0,0,0,0 },
+            new float[] { 10.0f,3.75f, 3.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 11.0f,3.75f, 13.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 3.0f,1.80f, 3.0f,2.90f, 7.0f,0,0,0,0,0 },
+            new float[] { 4.0f,1.80f, 4.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 5.0f,1.80f, 5.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 6.0f,1.80f, 6.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 7.0f,1.80f, 7.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 8.0f,1.80f, 8.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 9.0f,1.80f, 9.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 10.0f,1.80f, 10.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 11.0f,1.80f, 11.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 12.0f,1.80f, 12.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 13.0f,1.80f, 13.0f,2.90f, 7.0f,0,0,0,0,0 },
+            new float[] { 3.0f,1.80f, 13.0f,1.80f, 7.0f,0,0,0,0,0 },
+            new float[] { 3.0f,2.35f, 13.0f,2.35f, 6.0f,0,0,0,0,0 },
+            new float[] { 3.0f,2.90f, 13.0f,2.90f, 7.0f,0,0,0,0,0 },
 
                 },
             Polys = new[]
@@ -256,15 +278,19 @@
 
             new float[] { 0.0f,0.45f, 3.0f,6.85f, 11.0f,6.85f, 11.0f,7.95f, 3.0f,7.95f },
             new float[] { 5.0f,0.45f, 3.0f,3.75f, 10.5f,3.75f, 10.5f,4.85f, 3.0f,4.85f },
-
-                },
-            TextValues = new[] { "0.8", "0.75", "0", "1", "Compare the lengths" },
+            new float[] { 0.0f,0.45f, 3.0f,2.35f, 13.0f,2.35f, 13.0f,2.90f, 3.0f,2.90f },
+            new float[] { 5.0f,0.45f, 3.0f,1.80f, 8.0f,1.80f, 8.0f,2.35f, 3.0f,2.35f },
+
+                },
+            TextValues = new[] { "0.8", "0.75", "0", "1", "0.70", "0.80", "Close-up", "Compare the lengths" },
             TextPos = new[]
                 {
 
             new float[] { 2.00f,7.40f,0f,20f },
             new float[] { 2.00f,4.30f,5f,20f },
+            new float[] { 3.00f,5.85f,6f,14f }, new float[] { 13.00f,5.85f,6f,14f },
             new float[] { 3.00f,1.20f,6f,14f }, new float[] { 13.00f,1.20f,6f,14f },
+            new float[] { 2.00f,2.35f,2f,12f },
             new float[] { 8.00f,9.40f,2f,15f },
 
                 },
@@ -289,6 +315,9 @@
         const string body = "";
         // Bar ends follow x = 3 + 10 × v, so 0.6 stops on the tick at 9.0 and 0.59 at 8.9. The
         // difference of 0.01 therefore shows as only 0.1 grid units, a sliver short of the tick.
+        // The close-up, laid out as in Frac24_2, stretches the tenth from 0.5 to 0.6, with guides
+        // from x 8 and 9. Its ends follow x = 3 + 100 × (v - 0.5), so 0.60 reaches 13.0 and 0.59
+        // stops at 12.0, and the same 0.01 covers a whole unit there.
         var plane = new AlgPlaneSpec
         {
             XMin = 0,
@@ -328,6 +357,22 @@
             new float[] { 13.0f,3.75f, 13.0f,4.85f, 7.0f,0,0,0,0,0 },
             new float[] { 3.0f,3.75f, 13.0f,3.75f, 7.0f,0,0,0,0,0 },
             new float[] { 3.0f,4.85f, 13.0f,4.85f, 7.0f,0,0,0,0,0 },
+            new float[] { 8.0f,3.75f, 3.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 9.0f,3.75f, 13.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 3.0f,1.80f, 3.0f,2.90f, 7.0f,0,0,0,0,0 },
+            new float[] { 4.0f,1.80f, 4.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 5.0f,1.80f, 5.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 6.0f,1.80f, 6.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 7.0f,1.80f, 7.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 8.0f,1.80f, 8.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 9.0f,1.80f, 9.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 10.0f,1.80f, 10.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 11.0f,1.80f, 11.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 12.0f,1.80f, 12.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 13.0f,1.80f, 13.0f,2.90f, 7.0f,0,0,0,0,0 },
+            new float[] { 3.0f,1.80f, 13.0f,1.80f, 7.0f,0,0,0,0,0 },
+            new float[] { 3.0f,2.35f, 13.0f,2.35f, 6.0f,0,0,0,0,0 },
+            new float[] { 3.0f,2.90f, 13.0f,2.90f, 7.0f,0,0,0,0,0 },
 
                 },
             Polys = new[]
@@ -335,15 +380,19 @@
 
             new float[] { 0.0f,0.45f, 3.0f,6.85f, 9.0f,6.85f, 9.0f,7.95f, 3.0f,7.95f },
             new float[] { 5.0f,0.45f, 3.0f,3.75f, 8.9f,3.75f, 8.9f,4.85f, 3.0f,4.85f },
-
-                },
-            TextValues = new[] { "0.6", "0.59", "0", "1", "Compare the lengths" },
+            new float[] { 0.0f,0.45f, 3.0f,2.35f, 13.0f,2.35f, 13.0f,2.90f, 3.0f,2.90f },
+            new float[] { 5.0f,0.45f, 3.0f,1.80f, 12.0f,1.80f, 12.0f,2.35f, 3.0f,2.35f },
+
+                },
+            TextValues = new[] { "0.6", "0.59", "0", "1", "0.50", "0.60", "Close-up", "Compare the lengths" },
             TextPos = new[]
                 {
 
             new float[] { 2.00f,7.40f,0f,20f },
             new float[] { 2.00f,4.30f,5f,20f },
+            new float[] { 3.00f,5.85f,6f,14f }, new float[] { 13.00f,5.85f,6f,14f },
             new float[] { 3.00f,1.20f,6f,14f }, new float[] { 13.00f,1.20f,6f,14f },
+            new float[] { 2.00f,2.35f,2f,12f },
             new float[] { 8.00f,9.40f,2f,15f },
 
                 },
@@ -366,6 +415,8 @@
         const string body = "";
         // Both bars end at x = 3 + 10 × 0.5 = 8.0, giving the two fills the same length. Any
         // change to one bar's end would make the picture disagree with option 0.
+        // No close-up is drawn here, unlike in the neighbouring comparisons, because the two
+        // values have no difference to magnify.
         var plane = new AlgPlaneSpec
         {
             XMin = 0,
@@ -443,6 +494,10 @@
         const string body = "";
         // 0.45 ends at 3 + 4.5 = 7.5 and 0.4 at 3 + 4.0 = 7.0, so the top bar runs half a tick
         // past the bottom one.
+        // The close-up, laid out as in Frac24_2, stretches the tenth from 0.4 to 0.5, with guides
+        // from x 7 and 8. Its ends follow x = 3 + 100 × (v - 0.4), so 0.45 reaches 8.0 while 0.40
+        // stays at 3.0, the left edge. A fill for 0.40 would have no width, so there is only one
+        // close-up polygon and the lower half is left empty.
         var plane = new AlgPlaneSpec
         {
             XMin = 0,
@@ -482,6 +537,22 @@
             new float[] { 13.0f,3.75f, 13.0f,4.85f, 7.0f,0,0,0,0,0 },
             new float[] { 3.0f,3.75f, 13.0f,3.75f, 7.0f,0,0,0,0,0 },
             new float[] { 3.0f,4.85f, 13.0f,4.85f, 7.0f,0,0,0,0,0 },
+            new float[] { 7.0f,3.75f, 3.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 8.0f,3.75f, 13.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 3.0f,1.80f, 3.0f,2.90f, 7.0f,0,0,0,0,0 },
+            new float[] { 4.0f,1.80f, 4.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 5.0f,1.80f, 5.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 6.0f,1.80f, 6.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 7.0f,1.80f, 7.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 8.0f,1.80f, 8.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 9.0f,1.80f, 9.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 10.0f,1.80f, 10.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 11.0f,1.80f, 11.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 12.0f,1.80f, 12.0f,2.90f, 6.0f,0,0,0,0,0 },
+            new float[] { 13.0f,1.80f, 13.0f,2.90f, 7.0f,0,0,0,0,0 },
+            new float[] { 3.0f,1.80f, 13.0f,1.80f, 7.0f,0,0,0,0,0 },
+            new float[] { 3.0f,2.35f, 13.0f,2.35f, 6.0f,0,0,0,0,0 },
+            new float[] { 3.0f,2.90f, 13.0f,2.90f, 7.0f,0,0,0,0,0 },
 
                 },
             Polys = new[]
@@ -489,15 +560,18 @@
 
             new float[] { 0.0f,0.45f, 3.0f,6.85f, 7.5f,6.85f, 7.5f,7.95f, 3.0f,7.95f },
             new float[] { 5.0f,0.45f, 3.0f,3.75f, 7.0f,3.75f, 7.0f,4.85f, 3.0f,4.85f },
-
-                },
-            TextValues = new[] { "0.45", "0.4", "0", "1", "Compare the lengths" },
+            new float[] { 0.0f,0.45f, 3.0f,2.35f, 8.0f,2.35f, 8.0f,2.90f, 3.0f,2.90f },
+
+                },
+            TextValues = new[] { "0.45", "0.4", "0", "1", "0.40", "0.50", "Close-up", "Compare the lengths" },
             TextPos = new[]
                 {
 
             new float[] { 2.00f,7.40f,0f,20f },
             new float[] { 2.00f,4.30f,5f,20f },
+            new float[] { 3.00f,5.85f,6f,14f }, new float[] { 13.00f,5.85f,6f,14f },
             new float[] { 3.00f,1.20f,6f,14f }, new float[] { 13.00f,1.20f,6f,14f },
+            new float[] { 2.00f,2.35f,2f,12f },
             new float[] { 8.00f,9.40f,2f,15f },
 
                 },
